Some lsystem files that Save writes cannot be opened again. If a system has no rules, or more than ten, Load returns null and the whole drawing is lost, even though the file is well formed and every other field is present.

Loading should accept any rule count that Save can write. An empty rule list should load as an empty list. With more than ten rules, the first ten should be kept and the axiom, iterations, size, angle and colours should still load. The ten-rule limit on what Load returns stays as it is.

Save and Load are meant to be inverses, but they do not agree on the rules section. Save writes one `rule` element per entry in the array, with no limit. Load reads at most ten and has no special case for an empty list. I need to trace both cases against the reader calls to see where they break.

In Load, the rules loop runs while `r1 < 10`. Each pass calls `ReadElementString("rule")` inside a try, and the catch sets `r1` to 10. The loop therefore ends for one of two reasons: ten rules have been read, or the reader is on something that is not a `rule` start element. After the loop come `ReadEndElement()` and `MoveToContent()`. The code assumes the reader is now on `</rules>`. That is only true when the file held one to ten rules.

Take a system with eleven rules. Save writes eleven `rule` elements. Load reads ten, the counter stops the loop, and the reader is on the start tag of the eleventh rule. `ReadEndElement` throws on a start element, the outer catch closes the reader, and Load returns null. The axiom and every field after it are never read. The file is valid, but Save has written it in a form Load cannot read back.

The empty case fails a different way. `XmlTextWriter` writes a `rules` element with no content as a self-closing `<rules />`. `ReadStartElement("rules")` consumes such an element completely, and there is no end tag after it. The reader moves on to `startsymbol`. The first `ReadElementString("rule")` throws on the name mismatch, and the catch ends the loop. Then `ReadEndElement` meets the `startsymbol` start tag and throws, so Load again returns null. An lsystem saved with an empty rule array simply cannot be opened.

The underlying cause is that the loop relies on an exception to find the end of the list, and uses the same counter for two different jobs: deciding how many rules to keep, and deciding when to stop reading. I want to separate those jobs. The reader should consume every `rule` element, so it always ends on `</rules>`. Only the first ten should go into the list, so the contents of the returned `ArrayList` stay within the limit callers get today. Asking `IsStartElement("rule")` before each read says plainly whether another rule follows, and it removes the catch-as-control-flow. `IsStartElement` calls `MoveToContent` itself, so whitespace or comments between rules are still skipped as before. I will name the limit as a private constant, `MaxRules`, instead of repeating a literal 10.

For the empty case, I check `IsEmptyElement` on the `rules` element before calling `ReadStartElement`. The `MoveToContent` just before it leaves the reader on that element. If the element is empty, there is no end tag, so the loop and the `ReadEndElement`/`MoveToContent` pair are skipped, and the rules entry is an empty list. If the current element is not `rules`, `ReadStartElement` still throws as it does now, so a wrong document is rejected the same way.

I considered making Save write only ten rules, so the files always match what Load expects. That would silently drop data when saving and would change what goes into files. Existing files with more rules would still fail to load. The problem is on the reading side, so I fix it there. Save keeps writing every rule, and I only add a comment there saying that Load keeps the first `MaxRules`. The existing comment about field order stays true.

Some behaviour shifts slightly. Any exception from `ReadElementString` inside a rule, such as a rule that contains a child element, now reaches the outer catch instead of quietly ending the loop. In the old code, that case went on to fail at `ReadEndElement` anyway and returned null, so the outcome is the same. An unexpected element or text inside `rules` still makes the loop stop and `ReadEndElement` throw, so it still returns null. The rules entry is now added to the hashtable after the end tag is read rather than before. That makes no difference, because `ret` is set to null whenever anything fails. The doc comment for Load's return value needs to say that the rules list holds at most ten entries.

Compared with today, the two-rule system saved and loaded in the tests takes the same path: two `rule` elements are read, then `</rules>`, then the scalar fields. The result has the same keys and values. The test that expects null from a bad file probably uses malformed or incomplete XML, which still lands in the outer catch. The main form should now receive a usable hashtable where it used to receive null, and it will not get more than ten rules, which is probably what its rule inputs assume.

Two tests would pin this down. The first saves an empty rule array and loads it back. It should check that the rules entry is an empty `ArrayList` and that `start`, `iterations`, `size`, `angle`, `color` and `ecolor` match what was saved. The second saves eleven rules and loads them. It should check that exactly the first ten come back, in order, and that the fields after the rules section are still correct.

@@ -8,6 +8,10 @@
 	/// </summary>
 	public class LSystemSave
 	{
+		/// <summary>
+		/// Highest number of rules that Load returns
+		/// </summary>
+		private const int MaxRules = 10;
 		/// <summary>
 		/// Constructor
 		/// </summary>
@@ -32,6 +36,7 @@
 			doc.WriteStartDocument(true);
 			doc.WriteStartElement("lsystem");
 			doc.WriteStartElement("rules");
+			// Every rule is written; Load keeps only the first MaxRules of them.
 			for (int i=0;i<rules.Length;i++)
 			{
 				doc.WriteElementString("rule",rules[i]);
@@ -51,7 +56,7 @@
 		/// Opens an lsystem file from hard drive
 		/// </summary>
 		/// <param name="f">Filename</param>
-		/// <returns>Hashtable, contains Rules(ArrayList), Start (Axiom), Iterations, Size, Angle, color, ecolor</returns>
+		/// <returns>Hashtable, contains Rules(ArrayList, at most 10 entries), Start (Axiom), Iterations, Size, Angle, color, ecolor</returns>
 		public Hashtable Load(string f)
 		{
 			Hashtable ret = new Hashtable();
@@ -64,27 +69,28 @@
 				doc.Read();
 				doc.ReadStartElement("lsystem");
 				doc.MoveToContent();
+				// An empty rule list is written as a self-closing <rules /> element,
+				// which has no end tag to read.
+				bool noRules = doc.IsEmptyElement;
 				doc.ReadStartElement("rules");
 				doc.MoveToContent();
 				ArrayList rules = new ArrayList();
-				int r1 = 0;
-				// At most 10 rules are read. The first element that is not a 'rule' makes
-				// ReadElementString throw, which ends the loop.
-				while(r1 < 10)
+				if (!noRules)
 				{
-					try
+					// Every 'rule' element is consumed so that the reader always ends up
+					// on </rules>, but only the first MaxRules of them are kept.
+					while (doc.IsStartElement("rule"))
 					{
-						rules.Add(doc.ReadElementString("rule"));
-						r1++;
+						string rule = doc.ReadElementString("rule");
+						if (rules.Count < MaxRules)
+						{
+							rules.Add(rule);
+						}
 					}
-					catch
-					{
-						r1 = 10;
-					}
+					doc.ReadEndElement();
+					doc.MoveToContent();
 				}
 				ret.Add("rules",rules);
-				doc.ReadEndElement();
-				doc.MoveToContent();
 				ret.Add("start", doc.ReadElementString("startsymbol"));
 				ret.Add("iterations", doc.ReadElementString("iterations"));
 				ret.Add("size", doc.ReadElementString("size"));
